Access request notification sources show only the rule name. When two access control systems each have a rule with the same name, the entries look identical, and an administrator can pick the wrong one. Entries whose rule name occurs in several differently named systems should also show their system's name; all other entries keep today's name.

Rules from every system end up as sources under the single RootAccessRequestNotificationId parent. Each one is built from an FQID carrying the rule's id and from accessControlRule.Name alone. The id keeps the entries apart for the program, but nothing in the visible name says which system a rule belongs to. If systems North and South both have a rule called Visitor, the list today holds Visitor and Visitor, and choosing between them is a guess.

I could append the system name every time, but that would relabel entries that are already clear, including all of them on an installation with one system. A folder per system would also separate them, but it would change the parent id in each FQID, and saved rules probably refer to that. So the ids and parents stay as they are, and only the ambiguous names change. A name can't be judged ambiguous until all systems have been read, so I first collect the FQID, rule name and system name, and create the sources afterwards in the same order.

The test for ambiguity is whether a rule name is used under more than one distinct system name. With the example above, the entries become Visitor (North) and Visitor (South), while a rule called Delivery that exists only in North stays Delivery. Two rules with the same name inside one system keep the plain name, because adding the same system name to both would not help. The same goes for two systems that share a name. The comparison is case-sensitive, since names that differ in case can already be told apart.

One visible effect is that an existing entry's label changes once a second system gains a rule of the same name. AccessControlActionProvider uses only AccessRequestNotificationKind from this class, and that is untouched. I still have to check that nothing looks these sources up by name. A test should pin down the clash between two systems, the unique name, the duplicate within one system, and unchanged ids and order.

@@ -105,6 +105,9 @@
             }
 
             List<EventSource> accessRequestEventSources = new List<EventSource>();
+            // The id, rule name and system name of each qualifying rule. The sources are created once
+            // all systems have been read, as only then is it known which rule names are ambiguous.
+            var accessRequestRules = new List<Tuple<FQID, string, string>>();
             foreach (var accessControlSystem in AccessControlManager.Instance.GetAccessControlSystems())
             {
                 var accessControlSystemManager = accessControlSystem.GetAccessControlSystemManager();
@@ -127,9 +130,23 @@
                         // Each rule source sits under the notification root and uses the rule's id
                         // as its object id.
                         var accessControlRuleFQID = new FQID(new ServerId("XP", "localhost", 80, Guid.Empty), RootAccessRequestNotificationId, accessControlRule.Id, FolderType.No, AccessRequestNotificationKind);
-                        accessRequestEventSources.Add(new EventSource(accessControlRuleFQID, accessControlRule.Name, Guid.Empty, false, AccessRequestNotificationKind));
+                        accessRequestRules.Add(Tuple.Create(accessControlRuleFQID, accessControlRule.Name, accessControlSystemManager.Name));
                     }
                 }
+            }
+
+            // All rule sources share one folder, so a rule name used in several systems is followed
+            // by the system name to tell the sources apart.
+            var systemNamesByRuleName = accessRequestRules.ToLookup(rule => rule.Item2, rule => rule.Item3);
+            foreach (var accessRequestRule in accessRequestRules)
+            {
+                var sourceName = accessRequestRule.Item2;
+                if (systemNamesByRuleName[sourceName].Distinct().Count() > 1)
+                {
+                    sourceName = $"{accessRequestRule.Item2} ({accessRequestRule.Item3})";
+                }
+
+                accessRequestEventSources.Add(new EventSource(accessRequestRule.Item1, sourceName, Guid.Empty, false, AccessRequestNotificationKind));
             }
 
             // The notification folder, followed by its rule sources, goes at the end of the list,
